Replacing a unit's data by the contract's takes five separate calls for the parts that are handled unit to unit: Zlje, Zygczgj, Jrg, Zcbfwf and Spxcqz. All five take the same two units, and a caller who forgets one leaves a half-replaced unit without any sign of it. We want one call that replaces a chosen selection of these parts, or all of them, in a fixed order. Existing calls and implementers must keep working unchanged, and replacements that need a matched pair of rows stay separate.

IReplaceHt mixes two kinds of operation. ReplaceQtxm, ReplaceZjCs and ReplaceDwhz each take the contract unit, the current unit and a pair of rows, from and to. The other five, ReplaceZlje, ReplaceZygczgj, ReplaceJrg, ReplaceZcbfwf and ReplaceSpxcqz, take only htGc and currentGc. For those five the interface gives no way to say "these parts of the unit" in one go. A caller who wants all of them writes five calls with identical arguments, and one who lets a user pick parts probably ends up with a row of booleans or a chain of conditions of its own. Since every method returns void, a forgotten call goes unnoticed.

I want the selection to be a value that can be passed around, so a flags enum with one member per unit-wide part fits, plus None and All. The combined call then takes the two units and that value. I make the selection a required argument: replacing parts of a unit overwrites its data, so the caller should state the extent rather than get everything by omission.

The obvious place for the combined call is the interface itself, but a new abstract member would break every class that implements IReplaceHt. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method on IReplaceHt works with any of them, needs nothing from implementers, and is reachable wherever the namespace is imported. It only forwards to members the interface already has, so each part keeps exactly the behaviour its implementation gives it. I know that ReplaceHt keeps separate helper objects for Zlje, Zcbfwf and Spxcqz, which fits treating the parts as individually selectable.

Order needs a decision, because it becomes fixed for anyone using the combined call. I follow the order in which the interface declares the methods: Zlje, Zygczgj, Jrg, Zcbfwf, Spxcqz. Whether one part's result feeds another is something the implementation decides, and it still has to be checked; the declaration order is at least predictable, and a caller needing another order can go on calling the methods one by one.

Take a caller who wants Zlje and Jrg only. Today that is two statements, ReplaceZlje(htGc, currentGc) and ReplaceJrg(htGc, currentGc). With the new call the selection is Zlje | Jrg, which is 1 | 4 = 5; the tests for 1 and 4 succeed, those for 2, 8 and 16 do not, and the same two methods run with the same arguments. For All the value is 31, so all five run once each. For None it is 0 and nothing runs.

If one part throws, the exception goes straight to the caller and the later parts do not run, just as with five consecutive statements; I add no rollback, since the interface offers nothing to undo a replacement with. The three row-to-row methods get no flag, because two units alone do not tell which row goes to which. That split is easy to miss when someone adds a method later, so short comments inside the interface should say which group has flags and that the enum and the combined call must be kept in step with it.

A test can use a small fake IReplaceHt that records method names and arguments. It should pin down that All gives the five calls in declaration order, that Zlje | Jrg gives just those two, that None gives no call, that each single flag reaches its own method, and that htGc and currentGc are never swapped. It should also confirm that ReplaceQtxm, ReplaceZjCs and ReplaceDwhz are never reached through the combined call.

@@ -2,17 +2,51 @@
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces.ReplaceHt
 {
+    /// <summary>The parts of a unit that <see cref="IReplaceHt"/> replaces unit to unit, without a pair of rows.</summary>
+    [System.Flags]
+    public enum ReplaceHtParts
+    {
+        None = 0,
+        Zlje = 1,
+        Zygczgj = 2,
+        Jrg = 4,
+        Zcbfwf = 8,
+        Spxcqz = 16,
+        All = Zlje | Zygczgj | Jrg | Zcbfwf | Spxcqz
+    }
+
     /// <summary>Replaces other items and summary rows of a unit by the contract's (替换合同).</summary>
     public interface IReplaceHt
     {
         void ReplaceQtxm(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ZaoJia_GC_Qtxm qtxmFrom, ZaoJia_GC_Qtxm qtxmTo);
+        // Unit to unit: each of these has a flag in ReplaceHtParts and a step in ReplaceHtExtensions.ReplaceParts.
         void ReplaceZlje(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc);
         void ReplaceZygczgj(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc);
         void ReplaceJrg(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc);
         void ReplaceZcbfwf(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc);
         void ReplaceSpxcqz(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc);
+        // Row to row, like ReplaceQtxm: the caller has to match the rows, so these have no flag.
         void ReplaceZjCs(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ZaoJia_GC_Zhys csxmFrom, ZaoJia_GC_Zhys csxmTo);
         void ReplaceDwhz(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ZaoJia_GC_Dwhz dwhzFrom, ZaoJia_GC_Dwhz dwhzTo);
+    }
+
+    /// <summary>Runs several unit-to-unit replacements of <see cref="IReplaceHt"/> in one call.</summary>
+    public static class ReplaceHtExtensions
+    {
+        /// <summary>Replaces the chosen parts of currentGc by those of htGc, in the order IReplaceHt declares them.</summary>
+        public static void ReplaceParts(this IReplaceHt replaceHt, ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ReplaceHtParts parts)
+        {
+            if ((parts & ReplaceHtParts.Zlje) != 0)
+                replaceHt.ReplaceZlje(htGc, currentGc);
+            if ((parts & ReplaceHtParts.Zygczgj) != 0)
+                replaceHt.ReplaceZygczgj(htGc, currentGc);
+            if ((parts & ReplaceHtParts.Jrg) != 0)
+                replaceHt.ReplaceJrg(htGc, currentGc);
+            if ((parts & ReplaceHtParts.Zcbfwf) != 0)
+                replaceHt.ReplaceZcbfwf(htGc, currentGc);
+            if ((parts & ReplaceHtParts.Spxcqz) != 0)
+                replaceHt.ReplaceSpxcqz(htGc, currentGc);
+        }
     }
 
     /// <summary>Replaces a bill item or a quota of a unit by the contract's.</summary>
